The enemy information screen always opens with the first enemy selected. A player who was reading about an enemy far down the list, leaves and comes back has to find that enemy again. And if the first enemy has not been met yet, the screen opens with nothing filled in, even when other enemies are already unlocked.

The screen should open on the enemy whose details were last shown during this run of the game, provided it still counts as seen. Otherwise it should open on the first seen enemy in the list. With no enemy seen, it should behave as it does today.

The opening selection is hard-wired today. While the buttons get their lock state, the pass at index 0 also invokes OnClickEnemy with the literal 1 and, if that unit was seen, calls OnEnemylist_Clicked(1). Nothing else has a say in where the screen starts, so each visit begins at the top of the list whatever the player looked at before.

The same block has a second weakness. When the first unit is unseen, button 1 is still highlighted but the panel is not filled, and the loop goes on to the other buttons without considering any of them as a starting point. A player who has met the third enemy but not the first gets an empty opening although there is something to show. Both cases come down to one question, which entry to open on, so I want one answer for both.

The screen object cannot remember anything by itself. SWF_UI_Broker constructs a new UI_Scene_EnemyInfo when it loads the movie, so an instance field would start from scratch each time. A private static int holding the 1-based list id is the smallest thing that outlives the instance, and its default of 0 fits well, because id 0 never stands for an enemy. I don't want to put it in the saved game: that would touch a stored format for a mere convenience, and lasting for the current run is enough.

What I store needs some care, because OnEnemylist_Clicked reuses its id parameter. Six ids get 1000 added before the template lookup, so by the end of the method id may be a model code and no longer a list position. OnClickEnemy is given a list id today, so I keep a copy taken before the conversion and store that. Storing the model code would mean searching the array for it on the way back, for no gain.

The moment of storing matters too. I record the id after SetEnemyDetailInfo has returned, not at the top of the method. If a lookup or a text for some enemy ever throws, recording early would make the broken entry the opening one, and each later visit would run into the same failure. Recorded last, the value only ever names an entry whose panel was really filled. Id 0 should not touch it either, and it does not, because that path returns before the copy is taken.

The choice itself goes into a small helper, GetOpeningListId. It takes the remembered id if it lies within the array and its unit is still marked seen, then the first seen unit in list order, then 1. The seen check on the remembered id is needed because a static value can outlive the game data it came from; if the player starts over in the same run, the old entry may be locked again and must not be opened. The range check is cheap protection for the array access, since the id originally arrives from the movie.

I could leave the highlighting inside the loop and compare the index with the chosen id instead of 0. I prefer to move it behind the loop. Then the loop does nothing but send lock states, and the selection runs once all the buttons have theirs. Button 1 already receives its state before it is highlighted, so that order is kept for whichever entry is chosen. I assume the movie does not mind that the other states now come before the highlight as well, but that is worth a look in the running screen.

Take a player who last read entry 12. The id becomes 1012 for the lookup, while the remembered value stays 12. On the next visit the present lines invoke OnClickEnemy with 1; the new lines check UnitidArray[11], which is 1012, find it seen, and pass 12 to both OnClickEnemy and OnEnemylist_Clicked.

Now take a fresh run in which the first two units are unseen and the third is seen. Today button 1 is highlighted and OnEnemylist_Clicked is not called. With the new lines the remembered value is 0, the search stops at index 2, and the screen opens on 3 with its details. If no unit is seen, the helper returns 1, the seen check fails, and the result is the same highlight without details as before.

The isInitialized flag has to be set after the automatic selection whether or not the panel was filled, so that the first manual click still plays its sound. Tests should pin down the remembered entry surviving a new instance, the fallback once that entry is no longer seen, a converted id such as 12 coming back as 12, and the case where nothing is seen. The comments that say the screen starts on button 1 need to change along with the behaviour.

@@ -4,8 +4,8 @@
  * are localized if ComponentSwitch.c2sHub is set. Each enemy list button is then marked locked or
  * unlocked from the game data's seen-unit record. A click on the list arrives in
  * OnEnemylist_Clicked as a 1-based id, which becomes a unit model code; its template fills the
- * name, description, stat bars and six type icons. The back key and the back button share one exit
- * path.
+ * name, description, stat bars and six type icons. The screen opens on the entry shown last, or
+ * else on the first seen unit. The back key and the back button share one exit path.
  */
 using System.Collections.Generic;
 
@@ -36,6 +36,13 @@
 	/// flag makes every later click play the confirm sound.
 	/// </summary>
 	private bool isInitialized;
+
+	/// <summary>
+	/// 1-based list id of the entry whose details were shown last, or 0 if there is none yet.
+	/// Static, because every opening of the screen creates a new instance.
+	/// </summary>
+	private static int lastShownListId;
+
 	private GameContext gc;
 	
 	/// <summary>
@@ -115,6 +122,8 @@
 			unitTemplates = GameAssetManagers.GetInstance.unitTemplates;
 		}
 		
+		int listId = id;
+
 		// Turns the list id into its model code: these six ids get 1000 added, so the result
 		// equals UnitidArray[id - 1]. For example, 12 becomes 1012 while 11 stays 11.
 		if(id == 10 || id == 12 || id == 13 || id == 14 || id == 16 || id == 18)
@@ -125,12 +134,15 @@
 		CUnitTemplate unitTemplate = unitTemplates.GetUnitTemplateData(id);
 
 		SetEnemyDetailInfo(unitTemplate);
+
+		// Stored last, so an entry that fails to load never becomes the opening one.
+		lastShownListId = listId;
 	}
 	#endregion
 	#region Private Methods
 	/// <summary>
-	/// Sends each button its seen state by index. On the first entry it also highlights button 1
-	/// and, only if that unit was seen, fills the panel through OnEnemylist_Clicked.
+	/// Sends each button its seen state by index. Then it highlights the opening entry and, only
+	/// if that unit was seen, fills the panel through OnEnemylist_Clicked.
 	/// </summary>
 	private void InitEnemyInfo()
 	{
@@ -147,20 +159,39 @@
 			args[1] = new Value(saw, valueDictionary[ENEMY_IMG_BTNS].MovieId);
 			valueDictionary[ENEMY_IMG_BTNS].Invoke("SetUnlockState", args, ref retValue);
 			
-			if(i == 0)
-			{
-				Value[] vlist = new Value[1];
-				vlist[0] = new Value(1, valueDictionary[ENEMY_IMG_BTNS].MovieId);
-				valueDictionary[ENEMY_IMG_BTNS].Invoke("OnClickEnemy", vlist, ref retValue);
-				if(saw)
-					OnEnemylist_Clicked(1);
-				// Set even when the first unit is unseen, so the first manual click still plays
-				// the confirm sound.
-				isInitialized = true;
-			}
-
 			++i;
 		}
+
+		int openingId = GetOpeningListId();
+
+		Value[] vlist = new Value[1];
+		vlist[0] = new Value(openingId, valueDictionary[ENEMY_IMG_BTNS].MovieId);
+		valueDictionary[ENEMY_IMG_BTNS].Invoke("OnClickEnemy", vlist, ref retValue);
+		if(gc.gameData.IsSawUnit(UnitidArray[openingId - 1]))
+			OnEnemylist_Clicked(openingId);
+		// Set even when no unit is seen, so the first manual click still plays the confirm sound.
+		isInitialized = true;
+	}
+
+	/// <summary>
+	/// Picks the 1-based list id to open on: the entry shown last if its unit still counts as
+	/// seen, else the first seen unit, else 1.
+	/// </summary>
+	private int GetOpeningListId()
+	{
+		if(lastShownListId > 0 && lastShownListId <= UnitidArray.Length
+			&& gc.gameData.IsSawUnit(UnitidArray[lastShownListId - 1]))
+		{
+			return lastShownListId;
+		}
+
+		for(int i = 0; i < UnitidArray.Length; ++i)
+		{
+			if(gc.gameData.IsSawUnit(UnitidArray[i]))
+				return i + 1;
+		}
+
+		return 1;
 	}
 	
 	public void OneEbackBtn_Clicked()
